A third-generation P45 starter always has its previous-employment week 1/month 1 flag marked as provided, even when the payroll software keeps no such record and can only answer false. The starter then gets cumulative figures although its tax code is week 1/month 1. Integrators need a way to say that false means "not recorded" for them. Default results must stay as they are.

The third-generation branch copies TaxCodeW1M1PreviousEmployment and then sets TaxCodeW1M1PreviousEmploymentProvided to true without looking at the value. According to the comments there and in the file header, P45StarterFormBuilder uses that mark to decide which week 1/month 1 flag governs, and older starters fall back on TaxCodeW1M1. A plain flag cannot express "unknown", so a client with no separate record for the old job has to answer false, and that is taken as a firm statement that the old job was cumulative.

I can't simply read every false as missing. An employee may really have left a cumulative job and started the new one on a week 1/month 1 code; false is then correct and must win over TaxCodeW1M1. Only the integrator knows which meaning applies, so it has to be opt-in. I add a boolean property, FalsePreviousW1M1MeansNotRecorded, to the reader. It is false unless set, which keeps the present meaning. A property suits this better than another constructor parameter: the option matters to one generation only, and the constructors stay untouched. SubmissionClientData builds the reader with a single provider argument and then calls ReadConfigurableData, and that keeps compiling and behaving as it does.

The mark becomes true when the option is off or when the copied flag is true. Take a starter with TaxCodeW1M1 true and TaxCodeW1M1PreviousEmployment false. Today the mark is true, so the false flag governs and the details are cumulative. With the option off that is unchanged. With it on, the mark is false, and the form builder should fall back on TaxCodeW1M1, as it does for older starters. If TaxCodeW1M1PreviousEmployment is true instead, the mark is true either way, because a client that answers true clearly holds the information.

I assign the mark in both cases and don't skip the assignment, so a data object that already carried true cannot keep it by accident. The flag itself is still copied as before. I test the value already copied to p45StarterData, which avoids asking the client's provider a second time. The option has to be set before the employee data is read, and it has no effect on the first two generations, whose starters already fall back on TaxCodeW1M1; the property's comment should say both. The header comment and the one above the assignment both describe the mark as unconditional, so they need to mention the option.

Tests should pin the four combinations of option and previous-employment flag for a third-generation provider: only option on with flag false leaves the mark false. One more should run the form builder with TaxCodeW1M1 true in that case and expect week 1/month 1 treatment; I still have to check that path against the builder itself. SubmissionClientData probably needs its own way to pass the choice on before integrators who go through it can use the option, and that is separate work.

@@ -3,7 +3,8 @@
  * Each constructor stores one provider and leaves the other two null, so every lookup tests the
  * fields for null and uses the one that is set. ReadDerivedData copies a field set that grows with
  * the generation: 13 values from the first, 17 from the second and 18 from the third, which also
- * marks the previous-employment week 1/month 1 flag as provided. P45StarterFormBuilder reads that
+ * marks the previous-employment week 1/month 1 flag as provided, unless that flag is false and
+ * FalsePreviousW1M1MeansNotRecorded is set. P45StarterFormBuilder reads that
  * mark to decide which week 1/month 1 flag governs the cumulative figures and the tax code at
  * leaving.
  */
@@ -35,6 +36,18 @@
         {
             _provider3 = provider3;
         }
+
+        /// <summary>
+        /// Set this when the payroll software keeps no separate week 1/month 1 record for the
+        /// previous employment, so that a false TaxCodeW1M1PreviousEmployment means "not recorded"
+        /// and not "cumulative". A true value always counts as provided.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which takes every answer as given. Set it before the employee data
+        /// is read. It affects third-generation providers only, because the earlier ones have no
+        /// previous-employment flag.
+        /// </remarks>
+        public bool FalsePreviousW1M1MeansNotRecorded { get; set; }
 
         /// <summary>
         /// This checks the providers first to third, while GetIterator and GetEmployeeData check
@@ -160,11 +173,14 @@
                 p45StarterData.P11Figure = _provider3.P11Figure;
                 p45StarterData.NoPayUntilApril = _provider3.NoPayUntilApril;
                 p45StarterData.TaxCodeW1M1PreviousEmployment = _provider3.TaxCodeW1M1PreviousEmployment;
-                // Only this path sets the flag. For example, a third-generation starter whose
+                // Only this path sets the flag. By default, a third-generation starter whose
                 // previous-employment W1M1 is false gets cumulative details in the form builder
                 // even if TaxCodeW1M1 is true, while first- and second-generation starters fall
-                // back on TaxCodeW1M1.
-                p45StarterData.TaxCodeW1M1PreviousEmploymentProvided = true;
+                // back on TaxCodeW1M1. With FalsePreviousW1M1MeansNotRecorded set, a false value
+                // is marked as not provided, so that starter falls back on TaxCodeW1M1 as well.
+                p45StarterData.TaxCodeW1M1PreviousEmploymentProvided =
+                    !FalsePreviousW1M1MeansNotRecorded ||
+                    p45StarterData.TaxCodeW1M1PreviousEmployment;
             }
         }
     }
